The failed records history screen cannot tell "this record has no history" from "the history has not arrived". The list is emptied before every load, so an empty result looks the same as a load that is still running, was cancelled or failed. The view model should let the view bind to how many entries the last completed load found, whether it found none, and a short English text saying so. All of this must stay unknown, with a blank text, until a load completes for the current record, and go back to unknown on each new load and on cleanup. The list itself must behave as it does today.

The load method begins by assigning a fresh, empty FailedRecordsHistoryList, and the comment above that assignment says why: previous history is cleared even if the call fails or is cancelled. That is sensible, because stale entries for another record would be worse than none. The cost is that an empty list carries no meaning. It is what the view gets before the answer arrives, after a cancelled load, after a failed one, and after a perfectly good answer that contains nothing.

For someone investigating a failed replication record, those cases differ a lot. "Nothing was ever recorded for this key" is a finding; "the load did not finish" is a reason to try again. The view model is the only place that knows which of the two happened, since the null check on the result separates a returned answer from everything else, yet that knowledge is dropped once AddRange has run. ShowHistoryForFailedRecordsView is registered together with this view model in the DatabaseReplication module, so properties here are the natural thing for it to bind to.

I keep one piece of state, a nullable integer called HistoryCount. Null means that no load has completed for the current record, and a number means that one has. HasNoHistory and HistorySummary are computed from it, so the three cannot disagree. A separate loaded flag next to a plain count would allow nonsense such as "not loaded, 3 entries", and every assignment would have to keep both in step.

The view could instead bind to the size of the list, which the code almost suggests. That does not solve the problem, because the size is zero in all of the cases I want to tell apart. Leaving the old list in place until the new answer arrives would also remove some of the ambiguity, but it would show one record's history under another record's key in the meantime, and it contradicts the existing comment. So the list handling stays as it is and the count goes beside it.

Take an answer with no entries. Today the list is replaced by an empty one, AddRange adds nothing, and the view ends up exactly where it was while waiting. With the change, HistoryCount goes from null to 0, HasNoHistory from false to true, and HistorySummary from an empty string to "No history found". For an answer with three entries the list is filled as now, HistoryCount becomes 3, HasNoHistory stays false and the text reads "3 history entries". One entry gets its own wording, "1 history entry", so the plural never looks wrong.

The reset belongs right beside the list replacement, before the service is called. If a record with three entries is followed by another one, the count returns to null as the list is emptied, so the text cannot claim three entries over an empty grid. Cancellation is caught and leaves the result null, so the block that fills the list is skipped and the count stays unknown. I say so in the comment in that catch, because the next reader might otherwise expect a zero there. Any other exception is not caught by that clause and never reaches the assignment either. A null answer from the service is also skipped by the existing check, and unknown is the honest reading of it.

I assign the count after AddRange, so that when the view is told about the number the entries are already in the list. It comes from the size of the returned result, which is a plain List. One overlap remains: if a superseded call still delivered its result despite being cancelled, its entries would go into whichever list is current, just as they would today, and the count would briefly follow that result. Cancellation probably makes this rare, and changing that behaviour is a separate matter.

Change notification needs care, since the two derived properties have no backing fields. The HistoryCount setter therefore raises a notification for each of them after it stores the value, through the same expression-based helpers the class already uses. They may be raised when the value has not actually changed, which only makes a binding read again. The setter is private, because only the load and the cleanup have any business changing the number. Cleanup drops the list, so it puts the count back to null in the same block; otherwise a cleaned-up instance would still report entries it no longer holds.

Nothing existing is renamed or removed, and the view shows nothing new until it binds to these properties. Bindings have to be one-way, as the setter is private and the other two are read-only. The texts are fixed English strings, so translating them would be a later step.

Tests should pin the unknown state first: a new instance has a null count, HasNoHistory false and an empty text. After that come answers of zero, one and three entries, a cancelled load, and a service failure following a successful load, where the count must be null and not the earlier number. I would also check that a load raises notifications for all three properties, and that cleanup returns the count to null.

@@ -40,6 +40,11 @@
         /// </summary>
         private string _primaryKey;
 
+        /// <summary>
+        /// The history count field
+        /// </summary>
+        private int? _historyCount;
+
         #endregion Private Members
 
         #region Public Properties
@@ -101,6 +106,52 @@
         {
             get => _primaryKey;
             set => Set(() => PrimaryKey, ref _primaryKey, value);
+        }
+
+        /// <summary>
+        /// Gets the number of history entries found by the last completed load.
+        /// </summary>
+        /// <value>
+        /// The number of entries, or null while no load has completed for the current record.
+        /// </value>
+        public int? HistoryCount
+        {
+            get => _historyCount;
+            private set
+            {
+                Set(() => HistoryCount, ref _historyCount, value);
+                RaisePropertyChanged(() => HasNoHistory);
+                RaisePropertyChanged(() => HistorySummary);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a load has completed and found no history.
+        /// </summary>
+        /// <value>
+        /// False while the history is still unknown.
+        /// </value>
+        public bool HasNoHistory => HistoryCount == 0;
+
+        /// <summary>
+        /// Gets a short text describing the outcome of the last load, empty while it is unknown.
+        /// </summary>
+        public string HistorySummary
+        {
+            get
+            {
+                switch (HistoryCount)
+                {
+                    case null:
+                        return string.Empty;
+                    case 0:
+                        return "No history found";
+                    case 1:
+                        return "1 history entry";
+                    default:
+                        return $"{HistoryCount} history entries";
+                }
+            }
         }
         #endregion Public Properties
 
@@ -162,6 +213,8 @@
                 // The list is replaced before loading, so previous history is cleared even if the
                 // call fails or is cancelled.
                 FailedRecordsHistoryList = new SpecialisedObservableCollection<FailedRecordsHistoryDetails>();
+                // Unknown until this load completes, so an empty list is not taken for "no history".
+                HistoryCount = null;
                 ReleaseCurrentCancelationToken();
 
                 AddIsBusy();
@@ -174,7 +227,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    //Load has been cancelled
+                    //Load has been cancelled, the history count stays unknown
                 }
                 finally
                 {
@@ -185,6 +238,8 @@
                 if (result != null)
                 {
                     FailedRecordsHistoryList.AddRange(result);
+                    // Set after the list is filled, so the entries are there when the view is notified.
+                    HistoryCount = result.Count;
                 }
             }
         }
@@ -198,6 +253,7 @@
             {
                 FailedRecordsHistoryList.Cleanup();
                 FailedRecordsHistoryList = null;
+                HistoryCount = null;
             }
 
             if (FailedRecordsRequest != null)
